In a collection section, every unlocked reward has to be collected by tapping its own cell, and nothing in the title says how many are waiting. After a long break that means hunting through the grid and tapping cell after cell.

Tapping a section's title should collect every reward in that section that is ready. The title should show the number still waiting in parentheses after the name, stay current after each claim, and return to the plain name when none remain. Tapping a single cell must still claim only that cell, and locked or claimed cells must stay untouched.

Today the only way to claim is clickItemEvent. It takes the clicked cell from context.data, returns if the cell's unlockStatus is on page 0 or hasClaim is set, and otherwise hides saNode, shows aniGroup, plays ani, calls ClaimReward and sets hasClaim. One tap therefore yields one reward. The title is written once in reloadView, either from uiData.name or from the localized COMMON string, and the click handler never touches it, so it tells the player nothing about what is left.

Take a section called Noodles whose cells for foods 3, 4 and 5 are unlocked and unclaimed. Under the present lines the title reads "Noodles" and the player needs three taps in three places. Under the new lines it reads "Noodles (3)". One tap on food 4 claims that cell alone and the title becomes "Noodles (2)". A tap on the title then claims foods 3 and 5, and the title goes back to "Noodles".

The rule for what may be claimed already exists, but it sits inline in the click handler, as does the sequence that performs the claim. I want a bulk claim to follow exactly the same rule and sequence, so I move them into canClaim and claimItem and let both handlers call them. The order inside claimItem stays as it is, with ClaimReward before hasClaim, because ClaimReward probably reads state on the cell and I have no reason to disturb that. Both the count and the bulk claim come from getClaimableItems, so the number in the title cannot disagree with what a tap on it collects.

I considered working the count out from the event data instead of the cells. The condition that actually guards a claim is on the cell, in unlockStatus and hasClaim, so a second calculation from the data could drift away from it. Reading the cells also means a claim just made counts immediately, since claimItem sets hasClaim itself and nothing has to be reloaded. The price is a walk over the list's children on each refresh, which is small for a grid the component already renders in full.

That choice imposes an order on reloadView. The cells have to be rendered before they can be counted, and rendering happens when numItems is set. So the branch at the top now only picks the plain name and keeps it in _titleText, and the label is written by refreshTitle after ResizeToFit. That is still ahead of the height calculation that follows, so the label has its final text by the time the title is measured. Keeping the plain name separate also means the suffix is always built afresh and never piles up as "Noodles (3) (2)".

The obvious hook is a click listener on titleNode, but I do not trust it here. The list node comes after the title in child order, so it draws on top, and its height includes the title's. Depending on how the package places it, it may cover the title and take the touch first. Listening on the section itself and converting the click position into the title's local space works in both layouts, because the click bubbles up from whichever child was hit. Setting titleNode.opaque lets the whole bar take the touch, including any empty area beside the text.

Cell taps bubble to the section as well, so clickTitleEvent also runs for them. The rectangle test is what keeps the promise that a cell tap claims only one reward: a position inside a cell lies outside the title's rectangle and the handler returns. A press that begins on a top-row cell and slides onto the title before release might pass the test and collect the rest too. Nothing is claimed that was not ready, so I accept that.

I register this listener in ConstructFromResource, not in reloadView. It depends only on the component, and CollectWindow handles these sections as objects cast to CollectCommonNode, probably while rendering a list, so the same instance may be reloaded many times. One registration per instance is enough, and the handler always works on the cells currently in _list.

Locked cells fail the page 0 check in canClaim and claimed ones fail the hasClaim check, so neither is replayed by a bulk claim. With nothing waiting, the loop has no items and refreshTitle writes the plain name again, which is harmless. getClaimableItems returns its own list, so the loop does not walk the live children while rewards are being granted.

Two things still have to be checked outside this class. A title tap calls ClaimReward several times in a row; it amounts to the same calls as quick separate taps, but if it opens a popup or sends a request each time, the burst should be tried in the running game. The title label also needs room for a few more characters in the longest localized name. I use only digits and parentheses for the suffix so that no new localized string is needed.

A test should render a mix of locked, claimed and ready cells and pin the title to the ready count. It should then tap one ready cell and see exactly one claim and a count one lower, tap the title and see one claim for each remaining cell, and tap it again and see none. A reload with different event data should show the new name with its own count and no trace of the previous suffix.

@@ -3,8 +3,10 @@
  * the config maximum. reloadView stores the event data, sets the title and hooks the list's
  * renderer and click handler. It then sizes the list and this component to fit. The list calls
  * itemRenderer for each index: cells below historyFoodId are filled, and the rest are locked.
- * Clicking an unlocked, unclaimed cell plays its animation and claims its reward.
+ * Clicking an unlocked, unclaimed cell plays its animation and claims its reward. Clicking the
+ * title does the same for every such cell in the section. The title shows how many are waiting.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using FairyGUI;
 using FairyGUI.Utils;
@@ -15,6 +17,8 @@
     {
         private EventData _eventData;
         private GList _list;
+        // The section name without the count of waiting rewards.
+        private string _titleText;
 
         public CollectTitleNode titleNode;
         public CollectCommonListNode listNode;
@@ -40,6 +44,12 @@
             // This runs after ConstructFromXML, so listNode is already assigned here.
             _list = listNode.list;
             _list.scrollItemToViewOnClick = false;
+
+            // The list node comes after the title in child order and its height includes the
+            // title's, so it may cover the title. Listening on the whole section and testing the
+            // position in clickTitleEvent works either way.
+            titleNode.opaque = true;
+            this.onClick.Add(clickTitleEvent);
         }
 
         public void reloadView(EventData eventData)
@@ -48,11 +58,11 @@
 
             if (_eventData.isEvent)
             {
-                titleNode.titleLabel.text = _eventData.uiData.name;
+                _titleText = _eventData.uiData.name;
             }
             else
             {
-                titleNode.titleLabel.text = Common.LocalizedStringForKey("COMMON", true);
+                _titleText = Common.LocalizedStringForKey("COMMON", true);
             }
             _list.itemRenderer = this.itemRenderer;
             _list.onClickItem.Add(clickItemEvent);
@@ -60,6 +70,8 @@
             // assigned first, as it is above.
             _list.numItems = _eventData.config.MaxFoodId;
             _list.ResizeToFit(_eventData.config.MaxFoodId);
+            // The count is read from the cells, so they have to be rendered first.
+            refreshTitle();
 
             // The height is the list plus the title. For example, a list viewHeight of 600 and a
             // title height of 80 give 680 for both listNode and this component.
@@ -87,17 +99,63 @@
         {
             CollectIemNode item = context.data as CollectIemNode;
 
-            // Controller page 0 is the one LockView sets, so locked cells ignore clicks. Setting
-            // hasClaim below makes a second click on the same cell return here.
-            if (item.unlockStatus.selectedIndex == 0 || item.hasClaim)
+            if (!canClaim(item))
             {
                 return;
             }
+            claimItem(item);
+            refreshTitle();
+        }
+
+        private void clickTitleEvent(EventContext context)
+        {
+            // Clicks on cells bubble up to the section too, so only positions inside the title count.
+            Vector2 pos = titleNode.GlobalToLocal(context.inputEvent.position);
+            if (!new Rect(0, 0, titleNode.width, titleNode.height).Contains(pos))
+            {
+                return;
+            }
+            foreach (CollectIemNode item in getClaimableItems())
+            {
+                claimItem(item);
+            }
+            refreshTitle();
+        }
+
+        private bool canClaim(CollectIemNode item)
+        {
+            // Controller page 0 is the one LockView sets, so locked cells are never claimed.
+            return item.unlockStatus.selectedIndex != 0 && !item.hasClaim;
+        }
+
+        private void claimItem(CollectIemNode item)
+        {
             item.saNode.visible = false;
             item.aniGroup.visible = true;
             item.ani.Play();
             item.ClaimReward();
+            // From here on canClaim rejects this cell.
             item.hasClaim = true;
+        }
+
+        private List<CollectIemNode> getClaimableItems()
+        {
+            List<CollectIemNode> items = new List<CollectIemNode>();
+            for (int i = 0; i < _list.numChildren; i++)
+            {
+                CollectIemNode item = _list.GetChildAt(i) as CollectIemNode;
+                if (canClaim(item))
+                {
+                    items.Add(item);
+                }
+            }
+            return items;
+        }
+
+        private void refreshTitle()
+        {
+            int count = getClaimableItems().Count;
+            titleNode.titleLabel.text = count > 0 ? _titleText + " (" + count + ")" : _titleText;
         }
     }
 }
